The command that loads a location from a data row cannot cope with a row whose ID column is empty. Such a row, a blank or not yet saved entry for instance, ends in a cast failure, although the plain answer is that there is no location to load. Callers should be able to opt in to having such rows accepted, so that the command finishes with no location and no database session. They also need to tell that outcome apart from a lookup that found nothing. Callers that do not opt in must still get today's failure, and a cloned command must keep the choice.

ExecuteCore takes the row from Data, reads the column named by KeyField and casts the value straight to int. The constructor sets KeyField from KeyFieldName, which is "ID". The comment above the cast admits the limit: anything that is not an int makes it throw. For a value of the wrong type that is fair, since something is wrong with the row. For an empty value it is harsher than it needs to be, because an empty ID simply says that there is nothing to look up.

The cause is that two different situations share one cast. If the column holds DBNull.Value, unboxing it to int gives an InvalidCastException. If the indexer hands back null, the same expression gives a NullReferenceException. A caller that wants to treat a blank row as having no location must test the column before running the command, which means repeating the column name the command already owns, or catch exceptions that could equally come from a real fault.

I don't want to change this for everyone. The module registers one instance through the single-argument constructor, and code that uses it may rely on the failure to stop an operation. Silently turning the failure into a null Result would move the error to wherever that null is first dereferenced. So the new behaviour sits behind a property, AllowEmptyLocationId, which starts out false. A property also suits this command better than a second constructor, because callers probably work with the instance the module registered and not with one they build themselves.

Once a caller opts in, a null Result becomes a normal outcome, and it needs to be readable. The service may well return null for an ID that no longer exists; that behaviour still has to be checked, but I don't want callers to depend on it. A read-only LocationIdWasEmpty says whether the latest row that was read had an empty key. It is set as soon as the value has been read, before the option is looked at, so it describes the row and not the decision.

The values make the split clear. With 42 in the column, the present lines unbox 42 and go on to the lookup; the new lines do the same, with the option on or off, and LocationIdWasEmpty is false. With DBNull.Value, the present lines throw InvalidCastException. The new lines throw the same exception while the option is off, because the value still reaches the cast. With the option on they set Result to null and return before the lookup begins.

A key of another type, such as the string "42", stays an error in both modes. It is neither null nor DBNull, so it falls through to the cast and throws InvalidCastException as it does today. Converting such values would be a different feature, and it would hide rows that were filled wrongly. I test for both null and DBNull because I can't be sure which of them the row class returns for an unset column, and the extra comparison costs nothing.

Result has to be cleared explicitly on the early return. The property is only a typed view of _result, and a registered command is probably run more than once. Without the assignment, running it on a row with 42 and then on a blank row would leave location 42 in Result, which is worse than an exception because it looks valid.

Clone needs attention as well. Its own comment says CloneProperties copies base state, and the new option lives in this class, so a clone would quietly fall back to throwing. I copy the option by hand after that call. I leave LocationIdWasEmpty out, since it reports on a run and the clone has not had one. Apart from that, the file only needs the System namespace for DBNull, and the header comment should describe both modes.

Tests should pin down the default first: an empty key still throws, for null and for DBNull. With the option on, both give a null Result, a true LocationIdWasEmpty and no opened session, and a string key still throws. One test should run the same instance on a valid row and then on a blank one to prove that the old location is gone. Another should clone a command that has the option set and check that the clone accepts a blank row.

@@ -3,8 +3,10 @@
  * ExecuteCore casts Data to a BrariVanDataRow and reads the integer in the column named by
  * KeyField, which the constructor sets to "ID". It asks the administration service for that
  * location over a newly opened, connected session, closes the session, and leaves the LocationInfo
- * in Result.
+ * in Result. A row whose key column is empty has no location to load: by default ExecuteCore
+ * throws for it, and with AllowEmptyLocationId set it opens no session and leaves Result null.
  */
+using System;
 using BrariVan.Core.SystemLog;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.DataAccess;
@@ -19,6 +21,11 @@
     {
         private const string KeyFieldName = "ID";
 
+        // Off by default, so an empty key column is an error unless the caller opts in.
+        private bool _allowEmptyLocationId = false;
+        // Describes the row that was read last, not the command's configuration.
+        private bool _locationIdWasEmpty = false;
+
         protected override ErrorCode ErrorCode
         {
             get { return AdministrationModuleErrorCode.GetLocationFromDataRow; }
@@ -31,6 +38,21 @@
             KeyField = KeyFieldName;
         }
 
+        // Whether a row with an empty key column (null or DBNull) is accepted. If it is, the command
+        // finishes with a null Result; if not, ExecuteCore throws.
+        public bool AllowEmptyLocationId
+        {
+            get { return _allowEmptyLocationId; }
+            set { _allowEmptyLocationId = value; }
+        }
+
+        // Whether the key column of the row read last was empty. Tells a null Result for a row
+        // without a location apart from a lookup that found nothing.
+        public bool LocationIdWasEmpty
+        {
+            get { return _locationIdWasEmpty; }
+        }
+
         public LocationInfo Result
         {
             get { return (LocationInfo)_result; }
@@ -41,9 +63,21 @@
         {
             // Get the Data Row and from it extract the locations's Id
             BrariVanDataRow dataRow = (BrariVanDataRow)Data;
-            // The cast throws unless the column holds an int, so rows without a numeric ID cannot
-            // be used.
-            int locationId = (int)dataRow[KeyField];
+            object keyValue = dataRow[KeyField];
+
+            // An unset column may come back as null or as DBNull, so both count as empty.
+            _locationIdWasEmpty = (keyValue == null) || (keyValue == DBNull.Value);
+            if (_locationIdWasEmpty && AllowEmptyLocationId)
+            {
+                // Nothing to look up, so no session is opened. Result is cleared explicitly because
+                // it may still hold the location from an earlier run of this command.
+                Result = null;
+                return;
+            }
+
+            // The cast throws unless the value is an int. That covers an empty key when the caller
+            // has not opted in, and a key of any other type in either case.
+            int locationId = (int)keyValue;
 
             // Get Location Info using the location's Id
             LocationInfo result = null;
@@ -69,6 +103,8 @@
             // A new instance on the same module, with base state copied by CloneProperties.
             GetLocationFromDataRowCommand result = new GetLocationFromDataRowCommand(Module);
             CloneProperties(result);
+            // The option belongs to this class, so it is carried over here.
+            result.AllowEmptyLocationId = AllowEmptyLocationId;
 
             return result;
         }
